Saving the same zink against the same order, order item and lithography entry twice leaves two identical rows in OrderItemLithographyZink, because neither insert nor update looks at which links already exist. Callers should be able to ask both methods not to repeat a link. On request, insert then gives back the id of the row already holding the link, and update leaves its row alone and reports 0 when another row has those values. Callers also need a way to load a row by its four link values. Calls that do not ask for this must behave exactly as they do today.

The insert method takes an order id, an order item id, a lithography entry id and a zink id, and its batch goes straight from declaring @output_t to INSERT INTO OrderItemLithographyZink. Nothing between those two statements asks whether a row with the same four values is already there. The only thing that could stop a repeat is a unique constraint in the database, and probably there is none, since insert has no branch for that outcome. That is worth checking against the schema.

Update has the same gap from the other side. Its statement sets all four link columns with nothing but WHERE id=@id as a condition, so changing a row's zink can turn it into a copy of a neighbouring row. If I only teach insert about existing links, a caller can still create a repeat by editing, so both methods need the choice.

A concrete case: row 7 holds order 12, item 30, lithography entry 45 and zink 9. Today insert(12, 30, 45, 9) writes another row with those values and returns its new id, say 8. With the new last argument true, the batch first copies id 7 into @output_t, the IF NOT EXISTS test is then false, the INSERT is skipped, and the closing SELECT returns 7. If no such row exists, @output_t is still empty at the test, the INSERT runs, and the caller gets the new id as before.

For update, suppose row 8 holds 12, 30, 45 and zink 10. Today update(8, 12, 30, 45, 9) overwrites it and row 8 becomes a copy of row 7. With the option on, the NOT EXISTS clause finds row 7, the WHERE matches nothing, and the UPDATE changes no row, so the result is 0. The clause excludes the row's own id, because otherwise saving row 7 with its unchanged values would find itself and be refused. As written, that save still goes through.

I make this an opt-in argument and not the new rule. A row as this class loads it carries only ids, so somebody may be entering the same zink twice on purpose, for instance to stand for two plates. I cannot rule that out from these statements. Both parameters therefore default to false and sit after _disableTrigger, so existing positional calls keep their meaning. With the default, the extra SQL fragment is an empty string and the text sent to the server is the same as today.

Doing the check in C#, with a query followed by a call to insert, would be the simpler reading, but it leaves a window. Two users saving the same link at the same moment could both see nothing and both insert. Since insert already wraps its work in BEGIN TRANSACTION and COMMIT, the lookup belongs inside that batch. I give it UPDLOCK and HOLDLOCK so that a second caller using the option waits until the first has committed. The update's subquery takes the same hints within its single statement.

The cost is locking. Without a suitable index on the link columns, the lookup probably scans the table and holds its locks until the batch ends. The batch is short, and only callers who ask for the check pay for it, so I accept that. A unique index would be the stronger guarantee, but it is a schema decision, it would fail on any repeats already stored, and it would force the rule on every caller.

What counts as the same link has to mean one thing everywhere, so I put the comparison in a single constant, sameLinkCondition, and use it in all three queries. It compares all four columns. Matching on the lithography entry and zink alone might be enough if the entry determines its order and item, but I would be assuming that relationship, and a row with a different order id would then be returned as if it were the requested one. The parameter names in the condition are the ones insert and update already supply, so neither needs additional parameters.

Returning the existing id from insert seems better than -1. The documented meaning of -1 is DBNull or an error, and a caller who wants the link to exist can carry on with the id in either case. The price is that the caller cannot tell a reused row from a new one, and the summary comment says so. Where several identical rows are already stored, TOP 1 with ORDER BY id picks the lowest id, so the answer is stable.

Update's 0 does become ambiguous with the option on: either the id is missing or another row has the link. Inventing a special negative code would surprise code that treats the result as a row count. Instead I add selectLink, which loads the row for four given values into the current instance and returns whether one was found. After a 0, a caller can use it to see which row holds the link. It uses the same lowest-id order, so without concurrent changes it finds the row insert would have returned. It opens the connection, logs through ErrorHandler and closes in a finally block like its neighbours.

The trigger option should keep working alongside this. The DISABLE TRIGGER text is put at the front of the finished query and the ENABLE text after it, so it wraps the check as well. When insert reuses a row, no INSERT into OrderItemLithographyZink runs and the insert trigger has nothing to react to, which is the right outcome for a link that has not changed.

Tests against a scratch database should pin down that two default inserts of 12, 30, 45, 9 give different ids, and that a third with the option returns the lower of them. They should also show that changing just the zink id still creates a row with the option on, that an update onto another row's values returns 0 and leaves the row as it was, and that updating a sole link with its own values succeeds. For selectLink, one hit and one miss are enough.

@@ -6,6 +6,8 @@
  * leaves the connection open because it returns a live reader. Callers can pass that reader to
  * getList, or use select to load a single row into the current instance. Failures are logged
  * through ErrorHandler and reported as -1, false, null or a partial list instead of being thrown.
+ * Identical links are allowed by default; insert and update take an option that refuses to repeat a
+ * link, and selectLink finds the row that already holds one.
  */
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -227,6 +229,41 @@
         }
 
         /// <summary>
+        /// Matches rows whose four link columns all equal the supplied values, which is what this
+        /// class treats as the same link. A command using it must supply all four parameters.
+        /// </summary>
+        private const string sameLinkCondition = "orderID=@orderID AND orderItemID=@orderItemID AND orderItemLithographyID=@orderItemLithographyID AND zinkID=@zinkID";
+
+        /// <summary>
+        /// Loads the row holding exactly this link into this instance and returns true only when
+        /// one was found. If the link is stored more than once, the row with the lowest id is used.
+        /// </summary>
+        public bool selectLink(int _orderID,int _orderItemID,int _orderItemLithographyID,int _zinkID)
+        {
+            try
+            {
+                string stringQuery = "SELECT TOP 1 * FROM OrderItemLithographyZink WHERE " + sameLinkCondition + " ORDER BY id";
+                SqlCommand cmd = new SqlCommand(stringQuery, con);
+                cmd.Parameters.AddWithValue("@orderID",_orderID);
+                cmd.Parameters.AddWithValue("@orderItemID",_orderItemID);
+                cmd.Parameters.AddWithValue("@orderItemLithographyID",_orderItemLithographyID);
+                cmd.Parameters.AddWithValue("@zinkID",_zinkID);
+                openConnection();
+                SqlDataReader sdr = cmd.ExecuteReader();
+                return InitializeVariables(sdr, true);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.OrderItemLithographyZinkClass, ExceptionHandling.subErrors.select, ex);
+                return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Accepts only letters, digits and underscores; with allowList set it also accepts commas
         /// and spaces. For example, "orderID DESC" or "orderID, id" pass for a sort list, while
         /// "order-id" fails. A null text always fails.
@@ -269,13 +306,22 @@
         /// <summary>
         /// Returns the new row's id, or -1 on DBNull or any error. The OUTPUT clause captures
         /// INSERTED.id into a table variable, and the trailing SELECT makes that id the first
-        /// column of the first row, which is what ExecuteScalar returns.
-        /// </summary>
-        public int insert(int _orderID,int _orderItemID,int _orderItemLithographyID,int _zinkID,bool _disableTrigger=false)
-        {
-            try
-            {
-                string stringQuery = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO OrderItemLithographyZink (orderID,orderItemID,orderItemLithographyID,zinkID) OUTPUT INSERTED.id INTO @output_t VALUES (@orderID,@orderItemID,@orderItemLithographyID,@zinkID);; SELECT * FROM @output_t; COMMIT;";
+        /// column of the first row, which is what ExecuteScalar returns. With _skipDuplicate set,
+        /// a link that is already stored is not inserted again and the id of its existing row is
+        /// returned instead; the result does not tell the two cases apart.
+        /// </summary>
+        public int insert(int _orderID,int _orderItemID,int _orderItemLithographyID,int _zinkID,bool _disableTrigger=false,bool _skipDuplicate=false)
+        {
+            try
+            {
+                // Puts the id of an existing row into @output_t and runs the INSERT only if there
+                // was none. The lock hints hold the looked-up range until COMMIT, so two callers
+                // checking the same link at once cannot both insert it.
+                string duplicateCheck = "";
+                if (_skipDuplicate == true)
+                    duplicateCheck = "INSERT INTO @output_t SELECT TOP 1 id FROM OrderItemLithographyZink WITH (UPDLOCK, HOLDLOCK) WHERE " + sameLinkCondition + " ORDER BY id; IF NOT EXISTS (SELECT 1 FROM @output_t) ";
+
+                string stringQuery = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); " + duplicateCheck + "INSERT INTO OrderItemLithographyZink (orderID,orderItemID,orderItemLithographyID,zinkID) OUTPUT INSERTED.id INTO @output_t VALUES (@orderID,@orderItemID,@orderItemLithographyID,@zinkID);; SELECT * FROM @output_t; COMMIT;";
                 // Puts DISABLE TRIGGER before BEGIN TRANSACTION and ENABLE TRIGGER after COMMIT,
                 // so the insert trigger on this table is off for just this batch.
                 if (_disableTrigger == true)
@@ -306,13 +352,20 @@
 
         /// <summary>
         /// Overwrites all four link columns of the row with the given id and returns the number of
-        /// affected rows, which is 0 when the id does not exist, or -1 on error.
-        /// </summary>
-        public int update(int _id,int _orderID,int _orderItemID,int _orderItemLithographyID,int _zinkID,bool _disableTrigger=false)
-        {
-            try
-            {
-                string stringQuery = "UPDATE OrderItemLithographyZink SET orderID=@orderID,orderItemID=@orderItemID,orderItemLithographyID=@orderItemLithographyID,zinkID=@zinkID WHERE id=@id;";
+        /// affected rows, which is 0 when the id does not exist, or -1 on error. With
+        /// _skipDuplicate set, the row is also left unchanged and 0 returned when another row
+        /// already holds the same link; selectLink can then load that other row.
+        /// </summary>
+        public int update(int _id,int _orderID,int _orderItemID,int _orderItemLithographyID,int _zinkID,bool _disableTrigger=false,bool _skipDuplicate=false)
+        {
+            try
+            {
+                // The row itself is excluded, so saving a link with its own values still succeeds.
+                string duplicateCheck = "";
+                if (_skipDuplicate == true)
+                    duplicateCheck = " AND NOT EXISTS (SELECT 1 FROM OrderItemLithographyZink WITH (UPDLOCK, HOLDLOCK) WHERE id<>@id AND " + sameLinkCondition + ")";
+
+                string stringQuery = "UPDATE OrderItemLithographyZink SET orderID=@orderID,orderItemID=@orderItemID,orderItemLithographyID=@orderItemLithographyID,zinkID=@zinkID WHERE id=@id" + duplicateCheck + ";";
                 if (_disableTrigger == true)
                 {
                     stringQuery = stringQuery.Insert(0, " DISABLE TRIGGER OrderItemLithographyZink_update_syncID ON OrderItemLithographyZink;");
